When the stored settings cannot be parsed, for example because the registry value is damaged or someone imports a file that is not a settings export, the tools fail with the serializer's bare "There is an error in XML document" message. That message does not say which settings source was being read, and it leaves out the actual cause, which sits in the inner exception. The same applies when writing fails. Errors from reading or writing settings should say where the settings came from or were going, and why they failed. Code that already handles these failures must keep working.

All settings go through two private helpers. `Read` builds an `XmlSerializer` for `Settings` and deserializes from a `TextReader`. `Write` serializes into a `TextWriter`. `Load` feeds `Read` the string from the current user's registry value. `ImportSettings` feeds it a file. `Save` and `ExportSettings` use `Write` in the same way. None of these paths catches anything, so any parsing failure surfaces exactly as `XmlSerializer` raises it.

`XmlSerializer` wraps almost every problem in an `InvalidOperationException`. Its message is only the generic "There is an error in XML document" with a line and column. The useful part, such as a truncated document or an unexpected root element, sits in `InnerException`. A message box that shows `ex.Message` tells the user nothing actionable. It does not even say whether the broken data is in the registry or in the file they just chose to import. The taskbar program imports and exports files and can delete the stored settings, so telling those two sources apart is exactly what a user needs to decide between fixing a file and resetting their settings.

The fix belongs in `Read` and `Write`, because every path passes through them. I give each helper a second parameter that describes the source or target. `Load` and `Save` pass a description of the registry key under the current user. `ImportSettings` and `ExportSettings` pass the file name. Inside, I catch `InvalidOperationException` only and throw a new exception. Its message names the location and then appends the serializer's message followed by the inner exception's message. The original exception is kept as the inner exception, so the stack and details are not lost.

For the new exception type I use a small class, `SettingsException`, placed next to the other public types in the namespace. It derives from `InvalidOperationException`. That choice matters. Callers that today catch `InvalidOperationException`, or catch `Exception`, around `ImportSettings`, `Load` or `Delete` still catch the new one. Callers that want to tell settings failures apart from other errors can now do so. I considered throwing `InvalidDataException` from `System.IO`, since it describes the situation well. But it does not derive from `InvalidOperationException` and could slip past existing handlers. I also considered quietly falling back to defaults in `Load` when the registry value is unreadable. That would silently discard a user's server list and change behaviour callers may rely on, so `Load` keeps throwing, just with a better message.

The combined text comes from a small `Describe` helper. It takes the exception's message and, if there is an inner exception, appends its message after a space. I deliberately look only one level deep. The serializer's wrapper plus the parser exception beneath it is the pair that carries the line, column and reason. Going further would mostly repeat the same information.

Take a registry value that holds a truncated document. Today `Load` throws `InvalidOperationException` with only "There is an error in XML document" and a position. With the change it throws `SettingsException`, whose message starts "The settings in the registry key HKEY_CURRENT_USER\Software\CydaLix\PINsafe could not be read:". After that comes the same serializer message and then the parser's explanation of where the document ended. Similarly, if `ImportSettings` is given a file whose root element is not `Settings`, the message becomes "The settings in the file" plus the file name plus "could not be read:", followed by the serializer's message and the inner message about the unexpected element.

Some errors stay exactly as they are. Errors from opening the file, such as `FileNotFoundException` or access errors from the `StreamReader` or `StreamWriter` constructors, are raised before `Read` or `Write` runs and keep their own clear messages. Registry exceptions from `OpenSubKey`, `CreateSubKey` or `DeleteSubKeyTree` are also untouched. `Delete` calls `Load` after removing the key, so no stored value remains and no string is parsed. The defaults path in `Load` when no value exists does not go through `Read` either, so nothing changes there.

`Write` gets the same treatment for symmetry. Serialization of `Settings` rarely fails, but when it does the serializer again reports a generic `InvalidOperationException`. Naming the target, the registry key or the export file name, keeps error reporting consistent across all four public entry points. `Save` still builds the whole string before it touches the registry, so a serialization failure never leaves a half-written value. That behaviour is preserved.

Nothing else in the file needs to change. The registry key, value name and XML format stay the same, so existing saved settings and exported files still load. Public member names and signatures are unchanged. `Read` and `Write` are private, so adding a parameter affects no other file.

A test should feed `ImportSettings` a file containing malformed XML. It should assert that a `SettingsException` is thrown, that it is also an `InvalidOperationException`, that its message contains the file name and the inner exception's message, and that `InnerException` is the serializer's exception. A second case should confirm that a valid export still round-trips through `ExportSettings` and `ImportSettings` with identical servers and properties. A third should confirm that a missing file still raises `FileNotFoundException` rather than the new type.

@@ -29,6 +29,17 @@
     }
 
     /// <summary>
+    /// Settings could not be read or written; the message names where they were kept.
+    /// </summary>
+    public class SettingsException : InvalidOperationException
+    {
+        public SettingsException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+
+    /// <summary>
     /// One authentication server.
     /// </summary>
     public class ServerSettings
@@ -272,7 +283,7 @@
                 string xml = key == null ? null : key.GetValue(REGISTRY_VALUE) as string;
                 if (xml != null)
                 {
-                    stored = Read(new StringReader(xml));
+                    stored = Read(new StringReader(xml), @"the registry key HKEY_CURRENT_USER\" + REGISTRY_KEY);
                 }
             }
             foreach (PropertyInfo property in typeof(Settings).GetProperties())
@@ -290,7 +301,7 @@
         public void Save()
         {
             StringWriter writer = new StringWriter();
-            Write(writer);
+            Write(writer, @"the registry key HKEY_CURRENT_USER\" + REGISTRY_KEY);
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(REGISTRY_KEY))
             {
                 key.SetValue(REGISTRY_VALUE, writer.ToString());
@@ -313,7 +324,7 @@
         {
             using (StreamReader reader = new StreamReader(filename))
             {
-                return Read(reader);
+                return Read(reader, "the file " + filename);
             }
         }
 
@@ -324,18 +335,42 @@
         {
             using (StreamWriter writer = new StreamWriter(filename))
             {
-                Write(writer);
-            }
-        }
-
-        private void Write(TextWriter writer)
-        {
-            new XmlSerializer(typeof(Settings)).Serialize(writer, this);
-        }
-
-        private static Settings Read(TextReader reader)
-        {
-            return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(reader);
+                Write(writer, "the file " + filename);
+            }
+        }
+
+        private void Write(TextWriter writer, string target)
+        {
+            try
+            {
+                new XmlSerializer(typeof(Settings)).Serialize(writer, this);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new SettingsException("The settings could not be written to " + target + ": " + Describe(ex), ex);
+            }
+        }
+
+        private static Settings Read(TextReader reader, string source)
+        {
+            try
+            {
+                return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new SettingsException("The settings in " + source + " could not be read: " + Describe(ex), ex);
+            }
+        }
+
+        private static string Describe(Exception ex)
+        {
+            string text = ex.Message;
+            if (ex.InnerException != null)
+            {
+                text += " " + ex.InnerException.Message;
+            }
+            return text;
         }
     }
 }
